If the inbox is shown while the inbox database is not available yet, the screen opens empty and stays that way. Asking to show the inbox again does nothing, even once the database exists, so stored messages do not appear and new ones do not arrive until the player closes the screen and opens it again.

Showing the inbox while such an empty screen is open should fill that same screen with the stored messages and keep it up to date from then on. An open inbox that already has its messages must not gain duplicates or a second screen.

ShowInboxView does all its work inside one check, that InboxListView is null. Within it the method loads the screen, registers the close handler, asks for the database, and only if that is non-null subscribes to the add and remove signals and replays InboxRecords. Loading the screen and connecting it to the data are therefore treated as one step, although the first can succeed while the second is skipped.

That is the cause of the stuck screen. When GetInboxDatabase returns null, InboxListView has already been assigned, so nothing is subscribed and nothing is replayed, yet the outer check now fails for every later call. The comment on GetInboxDatabase says a null database is requested again on the next call, but while the screen is open ShowInboxView never gets far enough to make that call. The show command simply calls ShowInboxView, so repeating it does not help either.

Take a first call with a null database and a second call, with the screen still open, when the database holds three records A, B and C. Under the present lines the first call gives an empty screen and the second finds InboxListView non-null and returns, leaving zero messages and no listeners. Under the new lines the first call gives the same empty screen, but the second subscribes both handlers and replays A, B and C into it. As each replayed view is placed first, C ends up at the top, the same order as a normal opening.

I want the two steps to have separate conditions. The screen is loaded when there is none, and the database is connected when there is a screen that has not been connected. A small flag, IsListConnected, records the second fact, and the subscribing and replaying move into ConnectInboxDatabase, which sets the flag only once it has a non-null database. I considered dropping the InboxListView reference when the database is missing, so that the next call would start over, but that would load a second screen while the first is still up. Running the replay on every call is no better, because an open inbox with two records would then show four.

The flag has to describe the current screen, not the controller. InboxController is bound as a singleton, so its fields outlive any one screen, and a value left true by an earlier screen would make the next one open empty. I reset it right where a new screen has been loaded. Doing it there and not in the close handler also covers a screen that vanishes without its close signal: if InboxListView then compares equal to null, the next call loads a new screen and connects it, as it does today.

The ordinary case keeps its order of events. The close handler is registered first, then the two listeners are added, then the records are replayed in the foreach. With a database holding two records, the first call shows two messages and sets the flag, and a second call while the screen is open passes neither condition, so there are still two. I set the flag before the replay so that a show request raised during it cannot start another one. If loading the screen fails, InboxListView stays null and no connection is attempted, also as now.

What this does not do is fill the screen by itself the moment the database appears. Nothing in these lines offers a signal for that, and polling would be a larger step than the problem calls for. The next show request is the natural moment to retry. Two comments need care as well: the one saying that a call on an open screen does nothing stops being true, and the description at the top of the class should mention the late fill.

A test should pin down the late case first: null database, show, then a database with records, show again, and expect one screen load, one view per record and a later added message arriving once. It should also show an already filled inbox twice and expect no extra views, and close and reopen a filled inbox to prove that the flag does not carry over to the new screen.

@@ -4,7 +4,8 @@
  * so stored and newly arriving messages take the same path. Each record becomes a message view
  * chosen by its content format, is placed first in the container, and is tracked in MessageViews
  * so that a removal can find and destroy it. OnInboxViewClosed unsubscribes and clears the view
- * reference, which lets the next ShowInboxView load a fresh screen.
+ * reference, which lets the next ShowInboxView load a fresh screen. A screen that opened before
+ * the database was available is filled by the next ShowInboxView call.
  */
 using Carrot;
 using strange.extensions.signal.impl;
@@ -26,6 +27,8 @@
 		#region Private Variables
 		InboxListView InboxListView = null;
 		InboxDatabase InboxDatabaseCached = null;
+		// True once the current screen is subscribed to the database and has its stored records.
+		bool IsListConnected = false;
 
 		List<InboxMessageViewBase> MessageViews = new List<InboxMessageViewBase>();
 		#endregion
@@ -33,8 +36,8 @@
 		#region Public Methods
 		public void ShowInboxView()
 		{
-			// A call while the screen is open does nothing, because only OnInboxViewClosed clears
-			// InboxListView.
+			// A call while the screen is open loads nothing, because only OnInboxViewClosed clears
+			// InboxListView. It can still connect a screen that opened without a database.
 			if (InboxListView == null)
 			{
 				InboxListView = ScreenLoader.LoadScreenView<InboxListView>(PrefabPathConfigKey.InboxList);
@@ -44,19 +47,14 @@
 					// it again.
 					InboxListView.OnViewClosedSignal.AddOnce(OnInboxViewClosed);
 
-					InboxDatabase inboxDatabase = GetInboxDatabase();
-					if (inboxDatabase != null)
-					{
-						inboxDatabase.MessageAddedSignal.AddListener(OnMessageAdded);
-						inboxDatabase.MessageRemovedSignal.AddListener(OnMessageRemoved);
-						// Each replayed view is set as first sibling, so the last record in
-						// InboxRecords ends up at the top.
-						foreach (var message in inboxDatabase.InboxRecords)
-						{
-							OnMessageAdded(message);
-						}
-					}
+					// A new screen starts empty, whatever the previous one had received.
+					IsListConnected = false;
 				}
+			}
+
+			if (InboxListView != null && !IsListConnected)
+			{
+				ConnectInboxDatabase();
 			}
 		}
 
@@ -139,6 +137,28 @@
 		}
 
 		/// <summary>
+		/// Subscribes the open screen to the database and replays the stored records. Without a
+		/// database the screen stays unconnected, so the next ShowInboxView tries again.
+		/// </summary>
+		void ConnectInboxDatabase()
+		{
+			InboxDatabase inboxDatabase = GetInboxDatabase();
+			if (inboxDatabase != null)
+			{
+				// Set before the replay so that no record can be replayed twice into one screen.
+				IsListConnected = true;
+				inboxDatabase.MessageAddedSignal.AddListener(OnMessageAdded);
+				inboxDatabase.MessageRemovedSignal.AddListener(OnMessageRemoved);
+				// Each replayed view is set as first sibling, so the last record in
+				// InboxRecords ends up at the top.
+				foreach (var message in inboxDatabase.InboxRecords)
+				{
+					OnMessageAdded(message);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only a non-null result is cached; a null database is requested again on the next call.
 		/// </summary>
 		InboxDatabase GetInboxDatabase()
